Code that elevates privileges gets an object back whether or not anything was enabled. When the token refuses a privilege there is no sign of it at all, and when the call fails there is only a warning in the log. The caller then goes on to a firmware or shutdown request that fails for a reason it cannot explain.

The returned object should be able to say whether a given privilege is enabled through it, ignoring letter case, and which of the requested names were not enabled, in the order requested. Elevation itself, the warnings and existing callers must behave as they do today.

The elevation loop goes through the requested names and calls Adjust for each. If that returns true, the name goes into the private enabled list. If it throws one of the three expected exception types, a warning is written. If it returns false, nothing happens: the if has no else, so the name simply disappears. In all three cases the loop carries on, and the caller has no means of telling them apart from the object it receives.

The information already exists at the moment it is needed; it is just not kept. The enabled list is private, and nobody writes down the names that miss it. I do not want to turn a refusal into an exception, because the class summary says that where the token API is missing the caller's request goes on to fail or succeed by itself. Callers wrap hardware reads, driver calls and a shutdown request in this object, and throwing would break them on machines where the work succeeds without the privilege. So the outcome has to be something a caller may ask for and is otherwise free to ignore.

I add two public members. NotEnabled gives the names that were requested and not enabled, and IsEnabled answers for a single name. The first suits a caller that wants to build one message about everything that is missing; the second suits a caller that asks for several privileges and can live without some of them. Returning a bare success flag from the elevation call is no alternative, since callers use its result directly in using statements, and one of them declares the variable as Privilege. That caller can use the new members without any change to the call.

In the loop I could add an else branch and a second recording line in the catch block, but then two places have to stay in step. I prefer a local added that starts as false and takes the result of Adjust. After the try statement the name goes into one list or the other. A caught exception leaves added at false, so it lands in the same place as a refusal, and every name that gets through the loop body is recorded exactly once. The exception filter and the warning text stay as they are, and an exception of another type still leaves the method as before.

Take a request for SeSystemEnvironmentPrivilege alone, where Adjust returns false. Under the present lines the enabled list stays empty, no warning is written, and the object looks just like one that was asked for nothing. Under the new lines NotEnabled holds that one name and IsEnabled returns false for it. Now take SeShutdownPrivilege, which succeeds, followed by SeNoSuchPrivilege, for which Adjust throws a Win32Exception. Today the first is recorded and the second leaves only the warning. Afterwards the warning is still written, NotEnabled holds just SeNoSuchPrivilege, and IsEnabled is true for seshutdownprivilege as well.

That last spelling is deliberate. As far as I know the platform looks privilege names up without regard to case, so a caller that elevates with one spelling and asks with another should not be told no. NotEnabled, on the other hand, returns the names exactly as they were passed, in request order, and a name requested twice and refused twice appears twice. A list copes with that, and with a null name, where a dictionary keyed by name would throw. The list is handed out through a read-only wrapper so that a caller cannot alter it.

Disposal needs a clear meaning. The class disables what it enabled when disposed, so IsEnabled should answer false from then on. That holds if disposal also empties the enabled list, which it probably does, and I have to confirm it. NotEnabled describes what happened to the request, so it stays readable afterwards. An instance from the plain constructor reports an empty list and false for every name.

Tests should pin down that each requested name ends up on exactly one side, that the order of NotEnabled follows the request, and that an invented privilege name is reported without an exception. Off Windows every requested name should appear in NotEnabled, which makes a convenient check that needs no special account. A further test should ask IsEnabled before and after disposal for a privilege the test account is known to hold.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Enables named privileges in the process token for the life of the object and disables
     /// again those that it enabled when disposed. Where the token API is missing (not Windows),
-    /// nothing is enabled and the caller's request goes on to fail or succeed by itself. An
-    /// instance made with the constructor is the service's <see cref="IPrivilege"/>.
+    /// nothing is enabled and the caller's request goes on to fail or succeed by itself. How
+    /// each requested name fared is told by <see cref="IsEnabled"/> and <see cref="NotEnabled"/>.
+    /// An instance made with the constructor is the service's <see cref="IPrivilege"/>.
     /// </summary>
     public sealed class Privilege : IDisposable, IPrivilege
     {
@@ -18,6 +19,7 @@
         private const uint TokenQuery = 0x8;
 
         private readonly List<string> enabled = new List<string>();
+        private readonly List<string> notEnabled = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Privilege"/> class, which holds no
@@ -25,6 +27,25 @@
         /// </summary>
         public Privilege()
         {
+        }
+
+        /// <summary>
+        /// Gets the names that were requested and could not be enabled, as they were given and
+        /// in the order of the request. The list stays readable after disposal.
+        /// </summary>
+        public IReadOnlyList<string> NotEnabled
+        {
+            get { return this.notEnabled.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether this object enabled the given privilege and has not been disposed since.
+        /// </summary>
+        /// <param name="name">The privilege name, in any letter case.</param>
+        /// <returns>True if the privilege is enabled through this object.</returns>
+        public bool IsEnabled(string name)
+        {
+            return this.enabled.Exists(held => string.Equals(held, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -47,16 +68,23 @@
             var privilege = new Privilege();
             foreach (var name in privileges)
             {
+                var added = false;
                 try
                 {
-                    if (Adjust(name, SePrivilegeEnabled))
-                    {
-                        privilege.enabled.Add(name);
-                    }
+                    added = Adjust(name, SePrivilegeEnabled);
                 }
                 catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException || e is Win32Exception)
                 {
                     Log.LogWarning("Privilege {0} not enabled: {1}", name, e.Message);
+                }
+
+                if (added)
+                {
+                    privilege.enabled.Add(name);
+                }
+                else
+                {
+                    privilege.notEnabled.Add(name);
                 }
             }
 
